The work order lookup's search box can only widen a search. Each word typed is matched on its own against every searched field, and a row stays if any word hits, so typing more words shows more rows. A customer with a two-word name cannot be searched as one name, and a driver cannot be told apart from a customer with a similar name.

Users should be able to put a phrase in double quotes, and to restrict a value to one field by typing number:, driver:, truck:, customer: or container: before it. Different fields must all match; repeated values for one field are alternatives. Ordinary words keep working as today.

The search check in WorkOrderFilter is a chain of five SearchTerms.Any calls joined with ||, one each for the work order number, driver, truck, customer and container number. A row passes as soon as any term appears in any of those fields. With one word that is a sensible search. With two it works against the user, because the second word can only let more rows through and never takes one away.

The other half of the problem is in TriggerSearchMethod. It splits SearchString on spaces and keeps the pieces longer than one character, so by the time the filter runs, nothing remembers that two words were typed as one name. Quotes do not help, since they stay attached to the pieces as literal characters. A colon does not help either, since it is simply part of the word being looked for.

Take two rows. The first has driver Smith and customer North Metals, the second has driver Jones and customer Harbor Metals, and both pass the other filters. Typing north metals gives the terms north and metals, and both rows pass because both customers contain metals. Typing the same words in double quotes gives two terms that each carry a quote character, and neither row passes. There is no way to ask for the first customer by its full name.

The simplest alternative is to require every word to match. I decide against it because it changes the result of searches that work today: someone who types two work order numbers to see both rows would suddenly see none. Plain words therefore keep their any-of meaning, and narrowing becomes something the user asks for explicitly, with quotes or with a field name.

Separate input boxes per field are another option, but they need changes to the screen and its localized labels, and they make a quick lookup heavier. A small syntax in the existing search box stays inside this view model and still filters only the rows already loaded. The dispatch controller opens this dialog with no type, with Sell and with Buy, and all three get the richer search without any change on their side.

The list of searchable fields becomes one table, SearchFields, from a name to a function that reads the text from a row. The plain search goes over all of its values, and a field term uses just the one entry it names. That replaces the five near-identical clauses, and it means the names a user can type and the fields the plain search covers cannot drift apart. The lookup ignores case, so Driver: and driver: are the same.

Terms that name a field go into a separate dictionary, _fieldSearchTerms, keyed by field name. SearchTerms is a public list of strings, so I keep it for what it holds now, the plain terms, rather than putting encoded entries in it that some other reader would misunderstand. A row has to satisfy every key in the dictionary, and within one key any value is enough. That makes driver:smith driver:jones useful, because demanding both names in one driver field would nearly always give nothing.

With the two rows above, driver:smith customer:metals is today two literal terms, colons included, and neither row contains either of them, so the list is empty. Under the new lines the dictionary holds smith for driver and metals for customer, SearchTerms is empty, and only the first row passes. The quoted north metals becomes a single plain term with the space inside it, which also leaves just the first row. Unquoted north metals still shows both.

Reading the text needs a little care, because a split on spaces cannot respect quotes. ParseSearchText walks the string, skips spaces, takes a field name if there is one, and then reads up to the next space or, for a phrase, up to the closing quote. A quote only opens a phrase at the start of a term or directly after a field name, so a term such as 20" keeps its quote as an ordinary character. An unclosed quote runs to the end of the text, which is what I want while a user is still typing.

A colon only has meaning after a known name. For 12:30 the text before the colon is 12, which is not in SearchFields, so the whole piece stays a plain term as it is now. For north driver:smith the text before the colon, read from the start, is north driver, which is no field name either, so north is read as a plain word and driver is recognised on the next round. The colon check therefore needs no separate test for spaces.

Short and empty values need a decision. Plain terms keep the existing rule of more than one character, so AB C 123 still gives AB and 123. For field terms I accept a single character, because truck:7 is already restricted to one field and dropping it without a word would be confusing. A field name with nothing after it, such as driver: halfway through typing, adds no restriction, so the list does not go blank for a moment.

Evaluation order matters slightly. The present chain checks one field against all terms before moving to the next, and I keep it that way round by going over the fields outside and the terms inside. The container number is read last today with a plain ToString, while the driver, truck and customer fall back to empty text. Since container: now reads that field directly, I build its text by interpolation, so an absent value counts as empty there too, whatever the type of the property is.

ShowAll has to forget the field terms as well. It already empties SearchString and SearchTerms before it resets the other filters, and if the new dictionary were left filled, the box would be empty while rows stayed hidden by an old driver: value. Clearing it next to SearchTerms closes that hole. The names users type are fixed English words; a localized hint about the syntax probably belongs with the text options and can follow separately.

Tests should pin down the compatible part first: north metals shows both sample rows, AB C 123 leaves AB and 123 in SearchTerms, and an empty box hides nothing. Then the new part: a quoted phrase, a field term with a quoted value, two different fields together, one field given twice, an unknown name before a colon, a bare driver: and an unclosed quote. One more should run a field search, call ShowAll, and check that a row the search had hidden passes the filter again.

@@ -5,6 +5,8 @@
  * grouped, filtered ICollectionView over that collection is what the screen shows. Status, type,
  * the exclude-assigned flag and typed search terms are all checked by WorkOrderFilter in memory,
  * so changing them only refreshes the view. Changing StartDate or calling ShowAll fetches again.
+ * The search text may mix plain words, "quoted phrases" and field terms such as driver:smith; the
+ * field names a user can type are the keys of SearchFields.
  * The dialog closes through Select or Remove, and SelectedWorkOrder is left non-null only by
  * Select.
  */
@@ -34,11 +36,33 @@
         /// raises the event from LoadActions, which starts the first fetch.
         /// </summary>
         public static EventHandler<EventArgs> Loaded;
+
+        /// <summary>
+        /// The searchable fields, keyed by the name a user types before a colon. Plain terms are
+        /// looked up in all of them. Null text fields count as empty.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WorkOrderListDataViewModel, string>> SearchFields =
+            new Dictionary<string, Func<WorkOrderListDataViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "number", wo => wo.WorkOrderNumber.ToString() },
+                { "driver", wo => wo.DriverName ?? string.Empty },
+                { "truck", wo => wo.TruckNumber ?? string.Empty },
+                { "customer", wo => wo.Customer ?? string.Empty },
+                { "container", wo => $"{wo.ContainerNumber}" }
+            };
+
         private bool _busyOverlay;
 
         private string _busyOverlayText;
 
         private bool _excludeAssigned;
+
+        /// <summary>
+        /// The values typed after a field name, keyed by that name. Empty when the search text
+        /// names no field.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _fieldSearchTerms =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -214,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the plain words and phrases of the search text. Terms that name a field are
+        /// kept apart from these.
+        /// </summary>
         public List<string> SearchTerms { get; set; }
         public Visibility WorkOrderTypeVisibility { get; set; }
         public bool IsCancel { get; set; }
@@ -299,7 +327,7 @@
 
         /// <summary>
         /// Returns true only when all four checks pass. Any item that is not a
-        /// WorkOrderListDataViewModel is hidden.
+        /// WorkOrderListDataViewModel is hidden. The search check covers plain and field terms.
         /// </summary>
         private bool WorkOrderFilter(object sender)
         {
@@ -320,27 +348,38 @@
             // With ExcludeAssigned on, a row passes only if both related-id lists exist and are
             // empty. A null list, or one holding even one ticket or shipment id, hides it.
             bool excludeAssigned = !ExcludeAssigned || (wo.RelatedTicketIds != null && !wo.RelatedTicketIds.Any() && wo.RelatedShipmentIds != null && !wo.RelatedShipmentIds.Any());
-            // With no terms, every row passes. Otherwise a row passes if any term appears,
-            // case-insensitively in the current culture, in the work order number, driver, truck,
-            // customer or container number. Null text fields count as empty.
-            bool searchTerm = !SearchTerms.Any() ||
-                              SearchTerms.Any(x =>
-                                  wo.WorkOrderNumber.ToString()
-                                      .IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                              SearchTerms.Any(x =>
-                                  (wo.DriverName ?? string.Empty)
-                                      .IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                              SearchTerms.Any(x =>
-                                  (wo.TruckNumber ?? string.Empty)
-                                      .IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                              SearchTerms.Any(x =>
-                                  (wo.Customer ?? string.Empty).IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                              SearchTerms.Any(x =>
-                                  wo.ContainerNumber
-                                      .ToString()
-                                      .IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+            // Plain terms widen the search and field terms narrow it. Each of the two checks passes
+            // every row when no term of its kind was typed.
+            bool searchTerm = MatchesPlainSearchTerms(wo) && MatchesFieldSearchTerms(wo);
 
             return isSelectedWorkOrderStatus && isSelectedWorkOrderType && excludeAssigned && searchTerm;
+        }
+
+        /// <summary>
+        /// With no plain terms, every row passes. Otherwise a row passes if any term appears in any
+        /// of the searchable fields.
+        /// </summary>
+        private bool MatchesPlainSearchTerms(WorkOrderListDataViewModel wo)
+        {
+            return !SearchTerms.Any() ||
+                   SearchFields.Values.Any(field => ContainsAnyTerm(field(wo), SearchTerms));
+        }
+
+        /// <summary>
+        /// Every field named in the search text has to match. Several values for the same field are
+        /// alternatives, so driver:smith driver:jones shows the rows of both drivers.
+        /// </summary>
+        private bool MatchesFieldSearchTerms(WorkOrderListDataViewModel wo)
+        {
+            return _fieldSearchTerms.All(x => ContainsAnyTerm(SearchFields[x.Key](wo), x.Value));
+        }
+
+        /// <summary>
+        /// Compares case-insensitively in the current culture.
+        /// </summary>
+        private static bool ContainsAnyTerm(string text, List<string> terms)
+        {
+            return terms.Any(x => text.IndexOf(x, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
         }
 
         /// <summary>
@@ -480,30 +519,38 @@
         }
 
         /// <summary>
-        /// Only filters the rows already loaded; no service call is made.
+        /// Only filters the rows already loaded; no service call is made. Sorts the typed terms into
+        /// plain ones and those that name a field.
         /// </summary>
         private void TriggerSearchMethod()
         {
             SearchTerms.Clear();
+            _fieldSearchTerms.Clear();
 
             if (!string.IsNullOrEmpty(SearchString))
             {
-                // Splits on spaces and drops empty pieces, then keeps only terms longer than one
-                // character.
-                List<string> searchTerms = SearchString
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList();
-                string[] newSearchTerms = searchTerms.Where(t => t.Trim().Length > 1).ToArray();
-
-                // For example, "AB C 123" yields AB, C and 123. The single C fails the length
-                // check, so the counts differ and only AB and 123 are used.
-                if (searchTerms.Count != newSearchTerms.Length)
-                {
-                    SearchTerms.AddRange(newSearchTerms);
-                }
-                else
-                {
-                    SearchTerms.AddRange(searchTerms);
+                foreach (KeyValuePair<string, string> term in ParseSearchText(SearchString))
+                {
+                    if (term.Key == null)
+                    {
+                        // Plain terms have to be longer than one character. For example, AB C 123
+                        // keeps AB and 123 and drops the single C.
+                        if (term.Value.Trim().Length > 1)
+                        {
+                            SearchTerms.Add(term.Value);
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(term.Value))
+                    {
+                        // One character is enough here, so truck:7 counts. A field name with no
+                        // value after it is ignored.
+                        if (!_fieldSearchTerms.ContainsKey(term.Key))
+                        {
+                            _fieldSearchTerms.Add(term.Key, new List<string>());
+                        }
+
+                        _fieldSearchTerms[term.Key].Add(term.Value);
+                    }
                 }
             }
 
@@ -515,6 +562,7 @@
             // This resets all local filters and then fetches again. StartDate, ExcludeAssigned and
             // a preset work order type keep their current values.
             SearchString = string.Empty;
+            _fieldSearchTerms.Clear();
             SearchTerms.Clear();
             // Replaces the Last7 default with the AllDates entry.
             SelectedQuickDate = QuickDates.FirstOrDefault(x => x.QdType == QuickDateType.AllDates);
@@ -538,6 +586,65 @@
             TriggerSearchMethod();
         }
 
+        /// <summary>
+        /// Splits the search text into terms. The key is the field name, or null for a plain term.
+        /// For example, scrap customer:"north metals" yields the plain term scrap and the value
+        /// north metals for the customer field.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseSearchText(string searchText)
+        {
+            List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
+            int position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (searchText[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                string fieldName = ReadFieldName(searchText, ref position);
+
+                // A quote opens a phrase only at the start of a term or right after a field name.
+                // Without a closing quote, the phrase runs to the end of the text.
+                bool isQuoted = position < searchText.Length && searchText[position] == '"';
+                int start = isQuoted ? position + 1 : position;
+                int end = searchText.IndexOf(isQuoted ? '"' : ' ', start);
+                if (end == -1)
+                {
+                    end = searchText.Length;
+                }
+
+                terms.Add(new KeyValuePair<string, string>(fieldName, searchText.Substring(start, end - start)));
+                position = isQuoted ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves position past the colon when a known field name starts there. Otherwise returns
+        /// null and leaves position alone, so text such as 12:30 stays a plain term.
+        /// </summary>
+        private static string ReadFieldName(string searchText, ref int position)
+        {
+            int colon = searchText.IndexOf(':', position);
+            if (colon == -1)
+            {
+                return null;
+            }
+
+            string fieldName = searchText.Substring(position, colon - position);
+            if (!SearchFields.ContainsKey(fieldName))
+            {
+                return null;
+            }
+
+            position = colon + 1;
+            return fieldName;
+        }
+
         internal override void ShowAllParent()
         {
         }
